When saved layout settings are copied into a layout of a different kind, the values that kind has no use for are dropped without any sign. The same happens when a stored range belongs to the right kind of layout but cannot be read. A caller restoring a drawing cannot tell a full restore from one that lost its position, fit or split settings. Callers should be able to copy as today and also learn which stored settings went unused, by name. Ordinary copying and the saved format must stay as they are.

The DTO flattens every layout kind into one bag of optional values. The header comment says so: the constructor fills only the properties a kind uses, and CopyTo repeats the type checks on the destination. The consequence is stated there as well: properties stored for one kind are ignored when the destination is another. That is a reasonable rule for copying, but it is a silent one. CopyTo returns void, and none of its branches has an else.

The silence covers two different situations. In the first, the destination is simply the wrong kind, so a whole group of values, such as X and Y, is never looked at. In the second, the destination is the right kind but the stored data is unusable. The stack branch joins the type check and OblaRo.Range.TryParse in one condition, so text that fails to parse leaves the current range standing, and nobody hears of it. The two viewport branches behave alike when TryCreate returns false.

Take a DTO that holds X = 10 and Y = 20 and copy it into a layout that is not a PositionedLayout. Under the present lines the positioned block is skipped, CopyTo returns, and the caller has no hint that two numbers were lost. Under the new lines the same copy leaves the destination exactly as before, but the reporting method returns a list with "X" and "Y" in it.

A second example is a DTO whose NormalizedRange is some text the parser rejects, copied into a StackLayout. Today the condition is false and the layout keeps its old range. With the change the layout still keeps its old range, and the result contains "NormalizedRange". If the text does parse, the range is assigned and that name is absent.

The program builds this DTO for a drawing's own layout and for a treatment's parent layout, always through the constructor that takes a Layout. Those callers do not need to change, so I leave the constructor alone and keep the CopyTo signature. Whatever calls CopyTo through the base class probably expects a void method, so changing its return type is not an option.

The shape I settle on is a second public method, CopyToReportingUnused, which does the copying and returns the names. CopyTo becomes a single call to it that discards the result. The alternative is a separate query that inspects the DTO against a destination without copying. That would mean a second set of type checks and parse attempts that has to agree with the first. The class already has two places that must agree on the kinds, and a third would be the one that drifts.

Keeping the report inside the copy also makes it truthful by construction. A range is named as unused in the else of the very condition that would have applied it, so the list cannot claim a loss that did not happen. For the stack range and the plain range this is one else-if after the existing block, which covers both the wrong kind and the unreadable value.

The fit group needs slightly more care, because FitRange can fail on its own inside a matching FitLayout while the alignments and the fit mode still apply. So there is an else-if on the inner TryCreate, and a separate else on the outer type check that goes through all four fit values. Only one of those two paths runs for a given destination, so FitRange is never listed twice.

I have to be exact about what counts as stored. For the range text I use string.IsNullOrEmpty, since an empty element carries no setting worth warning about. For the viewports, a non-null DTO counts. For the ValueDto properties I call TryGetValue with a discard, the same test the copy already uses to decide whether there is something to assign. An unfilled X in a stack layout's DTO therefore stays out of the list.

That last choice has a limit I want to document rather than hide. When the destination is the right kind and TryGetValue returns false, these lines cannot tell an absent value from a malformed one. Reporting it would name every property that was legitimately left empty. So single values are reported only for a mismatch of kind, while ranges are reported for a mismatch or for unreadable content. The doc comment on the new method says this.

Returning property names rather than a flag or a count is deliberate. A flag tells a caller that something is wrong but not whether it was the split index or the alignment, and a message to a user needs that. Throwing would be worse, because copying across kinds is tolerated today and must remain so. I use nameof for the entries, so a rename of a property carries through to the list, and I add a line to the property summary saying that the names serve this purpose.

The saved format is not affected. The addition is a method, and XmlSerializer writes public properties and fields, not methods, so no new element appears in the output and older files read as they did. I avoid storing the layout kind in the XML for the same reason: it would explain a mismatch more directly, but it would alter what is written, and files already saved would lack it.

The deepCopy argument deserves a word. The present body never consults it, since viewports are always copied into the destination's own instances. I therefore do not carry it into the new method, where it would suggest a choice that does not exist. CopyTo still accepts it, and its effect on the destination is the same for either value. The one added import is System.Collections.Generic, for the list.

Tests should pin the behaviour from both sides. Copying X and Y into a non-positioned layout should return both names and change nothing. Copying a matching DTO should return an empty list and set the values. A rejected range text into a StackLayout should return only NormalizedRange and keep the old range. A fit DTO with an unusable FitRange should name just that one while still applying the alignments. Finally, CopyTo and the reporting method should leave equal destinations in the same state.

@@ -2,9 +2,11 @@
  * Serialises every layout variant through one LayoutDto under the element name Layout. The
  * constructor checks the runtime type against each layout kind and fills only the properties that
  * kind uses. CopyTo repeats those type checks on the destination, so properties stored for one
- * kind are ignored when the destination is another. Viewports are rebuilt through ViewportDto and
- * copied into the destination's existing viewport objects.
+ * kind are ignored when the destination is another. CopyToReportingUnused copies the same way and
+ * returns the names of the stored properties that were ignored. Viewports are rebuilt through
+ * ViewportDto and copied into the destination's existing viewport objects.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using OblaRo.Drawing;
@@ -66,11 +68,31 @@
 
     public override void CopyTo(Layout destination, bool deepCopy = false)
     {
+        CopyToReportingUnused(destination);
+    }
+
+    /// <summary>
+    /// Copies the stored values like CopyTo and returns the names of the properties that hold a
+    /// value the destination did not take. The list is empty when nothing was lost.
+    /// </summary>
+    /// <remarks>
+    /// Ranges are reported when the destination is of another kind or when they cannot be read.
+    /// Single values are reported only when the destination is of another kind, because an
+    /// unreadable one looks the same as one that was never stored.
+    /// </remarks>
+    public IReadOnlyList<string> CopyToReportingUnused(Layout destination)
+    {
+        var unused = new List<string>();
+
         // Text that is null or fails to parse leaves the stack layout's current range.
         if (destination is StackLayout stackLayout && OblaRo.Range.TryParse(NormalizedRange, out var normalizedRange))
         {
             stackLayout.NormalizedRange = normalizedRange;
         }
+        else if (!string.IsNullOrEmpty(NormalizedRange))
+        {
+            unused.Add(nameof(NormalizedRange));
+        }
 
         if (destination is PositionedLayout positionedLayout)
         {
@@ -81,6 +103,17 @@
             if (X.TryGetValue(out var x))
             {
                 positionedLayout.X = x;
+            }
+        }
+        else
+        {
+            if (X.TryGetValue(out _))
+            {
+                unused.Add(nameof(X));
+            }
+            if (Y.TryGetValue(out _))
+            {
+                unused.Add(nameof(Y));
             }
         }
         // The range is copied into rangeLayout.Range rather than replacing it, so the layout keeps
@@ -89,12 +122,20 @@
         {
             viewport.CopyTo(rangeLayout.Range);
         }
+        else if (Range is not null)
+        {
+            unused.Add(nameof(Range));
+        }
         if (destination is FitLayout fitLayout)
         {
             if (FitRange.TryCreate(out Viewport fitViewport))
             {
                 fitViewport.CopyTo(fitLayout.FitRange);
             }
+            else if (FitRange is not null)
+            {
+                unused.Add(nameof(FitRange));
+            }
             if (HorizontalAlign.TryGetValue(out var horizontalAlign))
             {
                 fitLayout.HorizontalAlign = horizontalAlign;
@@ -106,6 +147,25 @@
             if (Fit.TryGetValue(out var fit))
             {
                 fitLayout.Fit = fit;
+            }
+        }
+        else
+        {
+            if (FitRange is not null)
+            {
+                unused.Add(nameof(FitRange));
+            }
+            if (HorizontalAlign.TryGetValue(out _))
+            {
+                unused.Add(nameof(HorizontalAlign));
+            }
+            if (VerticalAlign.TryGetValue(out _))
+            {
+                unused.Add(nameof(VerticalAlign));
+            }
+            if (Fit.TryGetValue(out _))
+            {
+                unused.Add(nameof(Fit));
             }
         }
 
@@ -122,11 +182,24 @@
                 splitLayout.Count = count;
             }
         }
+        else
+        {
+            if (Index.TryGetValue(out _))
+            {
+                unused.Add(nameof(Index));
+            }
+            if (Count.TryGetValue(out _))
+            {
+                unused.Add(nameof(Count));
+            }
+        }
+
+        return unused;
     }
 
     /// <summary>
     /// Every property can stay empty. Only those that match the saved layout's kind are filled by
-    /// the constructor.
+    /// the constructor. CopyToReportingUnused refers to the properties by these names.
     /// </summary>
     public ValueDto<HorizontalAlign> HorizontalAlign { get; set; }
     public ValueDto<VerticalAlign> VerticalAlign { get; set; }
